The welcome page wallpaper is downloaded at runtime and assigned straight to its image, so it is stretched to whatever shape that area happens to have. Any picture whose proportions differ from the area looks squashed or widened.

Let whoever sets up the page choose in the Inspector to have the wallpaper fill its area undistorted, with the excess cropped, and choose which part of the picture stays in view. The result must stay correct when the area changes size. The choice is off by default, so existing pages look exactly as they do today.

When the texture arrives, SetImageToTexture2D takes the RawImage on the wallpaper object and assigns the texture to it, and nothing more. A RawImage draws its texture across its whole rectangle, using the portion named by uvRect, which by default is the full picture. Nothing here compares the picture's proportions with those of the area, so a mismatch turns directly into distortion.

The picture is not an asset that somebody can prepare to fit. The name suggests a background chosen per player and fetched from a server, so its proportions are probably anything. The page cannot rely on content authors matching the area, and the area itself probably varies with the window. The correction therefore has to happen here, at the point where both the texture and the target image are known.

The correction I want is the usual fill and crop: show the largest part of the picture that has the area's proportions. RawImage already supports this through uvRect, so I can leave the layout alone and only choose which part of the texture is sampled. With the area aspect and texture aspect computed as width over height, the visible width fraction is the smaller of 1 and area over texture, and the visible height fraction is the smaller of 1 and texture over area. At most one of them falls below 1, so only one direction is ever cropped.

Take a 1600 by 900 texture in an 800 by 800 area. Today the whole picture is squeezed into the square, so everything appears at 56.25 percent of its proper width relative to its height. With cropping on, the area aspect is 1 and the texture aspect about 1.778, so the visible width is 0.5625 and the visible height 1. With a centred focus the horizontal offset is 0.4375 times 0.5, which is 0.21875, and a 900 by 900 slice from the middle is shown undistorted.

The opposite case works the same way. A 1000 by 1000 texture in a 1600 by 800 area is currently widened to twice its proper width. Under the new rule the visible height becomes 0.5 and the visible width stays 1, and the centred focus gives a vertical offset of 0.25. A focus with y at 1 moves that offset to 0.5 and keeps the top half, because texture coordinates start at the bottom. That matters for pictures whose subject is not in the middle, which is why I expose the focus as well as the switch. I clamp both components to the 0 to 1 range, so a careless Inspector value cannot push the sampled region outside the texture.

An AspectRatioFitter in envelope mode is the obvious alternative. It would still need its ratio set from code once the texture is known, and it works by enlarging the wallpaper's own rectangle beyond its parent. The page would then need a mask to hide the overflow, and the fitter would take over a rectangle that the scene has already laid out. Adjusting uvRect avoids both, so I prefer it.

Computing the crop only once, when the texture arrives, is not enough. The download may finish before the first layout pass, when the area can still have no size, and the window can be resized later. I remember the RawImage and the size last used, and compare that size in LateUpdate, redoing the crop only when it differs. The wallpaper is a separate object referenced by a field, so a dimension-change message on this component would not reliably cover it. The per-frame cost is one null test and, when cropping is active, one size comparison.

An area with zero width or height would lead to a division by zero, so the crop method records the size and returns without touching uvRect. As soon as the area gets a real size, the comparison in LateUpdate fails and the crop is computed. If the callback hands over a null texture, the remembered image is null too, so nothing is cropped and LateUpdate returns at once; the assignment of the texture itself happens as it does now.

The switch defaults to false, and then the remembered image stays null and uvRect is never written. Pages already saved without the new fields therefore keep their stretched wallpaper until someone opts in. With the switch on, any uvRect set by hand on that RawImage is overwritten, which is inherent in asking the page to choose the visible part.

A test should pin the two examples above with their exact uvRect values, plus a texture matching the area's proportions, which should yield the full rectangle. It should also check that uvRect is untouched with the option off, that a zero-sized area becomes correctly cropped once it gets a size, and that a later resize updates the crop on the next frame.

@@ -9,6 +9,12 @@
 {
     [SerializeField]
     private GameObject _welcomePageWallpaperGO;
+    [SerializeField]
+    [Tooltip("Crop the wallpaper to fill its area instead of stretching it")]
+    private bool _cropWallpaperToFill = false;
+    [SerializeField]
+    [Tooltip("Part of the wallpaper kept in view when cropping: (0, 0) is bottom left, (1, 1) is top right")]
+    private Vector2 _wallpaperFocus = new Vector2(0.5f, 0.5f);
 
     [SerializeField]
     private List<GameObject> _fremmiumContent = new List<GameObject>();
@@ -24,6 +30,10 @@
     private float _defaultLayoutMaxHeight = 302;
 
     private ModelBackEndAttachments _convertorModelBackEndAttachments;
+
+    // Only set when the wallpaper has to be cropped
+    private RawImage _wallpaperRawImage;
+    private Vector2 _lastWallpaperAreaSize;
 
     private float _currentLayoutMinHeight;
     private float _currentLayoutMaxHeight;
@@ -47,9 +57,34 @@
         _updateMediaPositionAndSize.SetUpdate(UpdateMediaPositionAndSizeCallback);
     }
 
+    /// <summary>
+    /// Unity's late update callback
+    /// Crop the wallpaper again when the size of its area has changed
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_wallpaperRawImage == null)
+        {
+            return;
+        }
+
+        Vector2 areaSize = _wallpaperRawImage.rectTransform.rect.size;
+        if (areaSize != _lastWallpaperAreaSize)
+        {
+            CropWallpaper(areaSize);
+        }
+    }
+
     private void SetImageToTexture2D(GameObject imageGO, Texture2D texture)
     {
-        imageGO.GetComponent<RawImage>().texture = texture;
+        RawImage rawImage = imageGO.GetComponent<RawImage>();
+        rawImage.texture = texture;
+
+        _wallpaperRawImage = _cropWallpaperToFill && texture != null ? rawImage : null;
+        if (_wallpaperRawImage != null)
+        {
+            CropWallpaper(_wallpaperRawImage.rectTransform.rect.size);
+        }
     }
 
     private void UpdateMediaPositionAndSizeCallback(string json)
@@ -75,6 +110,30 @@
     {
         _mediaLayoutElement.minHeight = minHeight;
         _mediaLayoutElement.preferredHeight = maxHeight;
+    }
+
+    /// <summary>
+    /// Local method to show the largest part of the wallpaper that has the proportions of its area
+    /// </summary>
+    /// <param name="areaSize"></param>
+    private void CropWallpaper(Vector2 areaSize)
+    {
+        _lastWallpaperAreaSize = areaSize;
+        if (areaSize.x <= 0f || areaSize.y <= 0f)
+        {
+            return;
+        }
+
+        Texture texture = _wallpaperRawImage.texture;
+        float areaAspect = areaSize.x / areaSize.y;
+        float textureAspect = (float)texture.width / texture.height;
+
+        float visibleWidth = Mathf.Min(1f, areaAspect / textureAspect);
+        float visibleHeight = Mathf.Min(1f, textureAspect / areaAspect);
+        float offsetX = (1f - visibleWidth) * Mathf.Clamp01(_wallpaperFocus.x);
+        float offsetY = (1f - visibleHeight) * Mathf.Clamp01(_wallpaperFocus.y);
+
+        _wallpaperRawImage.uvRect = new Rect(offsetX, offsetY, visibleWidth, visibleHeight);
     }
 
     /// <summary>
